Wrapping a native audio sample always adds a reference. Code that already owns one, such as the one ToObject hands out, therefore ends up with a reference it still has to release separately, and forgetting to do so keeps the sample alive. Callers should be able to hand the reference they own to the new managed wrapper. Existing calls must keep adding a reference as they do today.

WrapAudioSample returns null for a null pointer, and otherwise constructs a Media.AudioSample around the pointer and calls op_Increment(0) on it. The comment there says this gives the wrapper a reference of its own, so that callers keep theirs. That is right for a borrowed pointer, but awkward for a caller whose own reference has no further use. ToObject creates exactly that situation: it calls CObject_addRef for a non-null pointer and leaves the caller responsible for the result. There is no way to turn that reference back into a managed wrapper without counting it again.

I want ownership to be an explicit choice at the point of wrapping, so I add a WrapAudioSample form with a second argument, addReference. With true it follows the same construct-and-increment path as now. With false it returns the freshly constructed wrapper without the increment. This rests on the constructor not counting by itself, which the existing comment implies by saying the wrapper is incremented once; it is still worth confirming in the base class. The alternative is to have callers release their reference after wrapping, but that is the extra step that is easy to miss. Changing ToObject to stop adding a reference would break anyone who releases what it returns.

Take a sample whose count is 1, held by one wrapper. ToObject raises it to 2, and WrapAudioSample on that pointer raises it to 3 under the present lines, so the caller still owes a release for the middle one. Under the new lines, WrapAudioSample(pointer, false) leaves the count at 2, one for each wrapper, and the caller owes nothing. A null pointer gives null in either mode, and nothing is counted because there is nothing to take over.

The single-argument form has to keep its meaning. AudioFilter and Module316 pass an output pointer to it, and AudioSample passes its own stored pointer. The last case shows why taking over cannot be the default: two wrappers would then share one reference, and the second disposal would probably release a sample that is already gone. So the short form simply forwards with true, and the parameter documentation says that false is only for a reference the caller owns. The comment in ToObject also needs mending, because releasing is no longer the only proper way to settle the reference it hands out.

A test should pin down the count after each route: one more after the single-argument call and after passing true, unchanged after passing false, and null for a null pointer both ways. It should also take a pointer from ToObject, wrap it with false, dispose both wrappers and check that the sample is released exactly once. That last check also covers my assumption about the constructor, and the one that disposal gives back the wrapper's reference.

@@ -26,10 +26,30 @@
         /// <returns>A new managed audio sample.</returns>
         public static unsafe Obratia.Dib.Managed.Media.AudioSample WrapAudioSample(CAudioSample* nativeObject)
         {
+            // Callers keep their own reference.
+            return WrapAudioSample(nativeObject, true);
+        }
+
+        /// <summary>
+        /// Creates a new managed wrapper given a native audio sample, choosing who owns the reference.
+        /// </summary>
+        /// <param name="nativeObject">Native audio sample object.</param>
+        /// <param name="addReference">
+        /// True to add a reference for the wrapper, so the caller keeps its own.
+        /// False to hand the caller's reference to the wrapper; the caller must own one and
+        /// must not release it afterwards.
+        /// </param>
+        /// <returns>A new managed audio sample, or null if the native object is null.</returns>
+        public static unsafe Obratia.Dib.Managed.Media.AudioSample WrapAudioSample(CAudioSample* nativeObject, bool addReference)
+        {
             if (nativeObject == null)
                 return null;
+            Obratia.Dib.Managed.Media.AudioSample sample = new Obratia.Dib.Managed.Media.AudioSample(nativeObject);
+            // The wrapper takes over the caller's reference, so nothing is added.
+            if (!addReference)
+                return sample;
             // The wrapper is incremented once, adding its own reference, so callers keep theirs.
-            return ((Obratia.Dib.Managed.Media.AudioSample) (object) ((BaseObject) new Obratia.Dib.Managed.Media.AudioSample(nativeObject)).op_Increment(0));
+            return ((Obratia.Dib.Managed.Media.AudioSample) (object) ((BaseObject) sample).op_Increment(0));
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -61,8 +81,9 @@
 
         public unsafe CAudioSample* ToObject()
         {
-            // Adds a reference for the caller, who must release it; a null pointer is returned as
-            // is.
+            // Adds a reference for the caller, who must release it or hand it to a new wrapper
+            // through WrapAudioSample with addReference set to false; a null pointer is returned
+            // as is.
             if (this.@object != null)
                 NativeMethods.CObject_addRef((CObject*)this.@object);
             return this.@object;
